When the HUD draws its lines, the rows to find and the fake rows go through two separate branches that do exactly the same thing. Someone changing how a good line looks could update only one of them, and fake rows would then stop matching real ones. State that look once, apart from the positioning of the lines, with every row drawn exactly as today.

The line-drawing loop sets both end points of a row's renderer and then picks a look for it. A row in m_valuesToFind gets goodLineColor on each material that has _Color. A row in m_fakeValues gets exactly the same loop with the same colour. Every other row gets normalLineColor plus the two flow speeds. So there are three material loops for only two looks, and the first two agree only because nobody has touched one without the other.

That agreement matters, because a fake row presumably only works as a decoy if it looks the same as a real one. I want the rule "listed in either list means good" to be one condition, and the look of a good line to be written in one place. Joining the two conditions with || keeps the present order of evaluation: m_fakeValues is consulted only when m_valuesToFind does not contain the row, as the else-if does now.

I could merge just the first two branches and leave the rest inline, but the _Color handling would still appear twice and the positioning loop would still carry all the material detail. A small private method, TintLine, that takes the renderer and a good-or-normal flag reads better: the loop decides which kind of row it has, and the method decides what that means for the materials. I don't want to pass the flow speeds as parameters, since good rows have no speeds of their own to pass.

The part to be careful with is precisely that asymmetry. Good rows leave _SpeedFlow and _SpeedFlow2 alone today, so the shared loop has to stop after the colour for them; setting speeds on every row would be a visible change. A material instance that once served a normal row therefore keeps its speeds if the row later becomes good, as it does now, and I leave that alone. Missing materials are still skipped, each property is still checked before it is written, and the materials array is still fetched once per row. The remark about per-line material instances moves along with the loop it explains.

Take m_valuesToFind as [1] and m_fakeValues as [2]. Row 1 takes the first branch today and row 2 the second, and both end up with goodLineColor and untouched speeds; afterwards both reach TintLine with true and end up the same. Row 0 is in neither list, so today it gets normalLineColor, 0.02 and 0.01, and with false it gets those same three values. A test should pin down these three rows, plus a row present in both lists, which must be good, and should check that the speeds on a good row's materials stay at whatever they were beforehand.

@@ -359,25 +359,24 @@
                 Vector3 end = otherPlayerCircles[endID].position;
                 lines[startID].SetPosition(0, start);
                 lines[startID].SetPosition(1, end);
-                // Renderer.materials gives each line its own material instances, so these colour
-                // changes do not spread to other renderers.
-                if(m_valuesToFind.Contains(startID)) {
-                    foreach(Material m in lines[startID].materials) {
-                        if(m && m.HasProperty("_Color")) m.SetColor("_Color", goodLineColor);
-                    }
-                } else if(m_fakeValues.Contains(startID)) {
-                    foreach(Material m in lines[startID].materials) {
-                        if(m && m.HasProperty("_Color")) m.SetColor("_Color", goodLineColor);
-                    }
-                } else {
-                    // Only normal rows get the flow speeds; good rows keep whatever _SpeedFlow
-                    // values their materials already had.
-                    foreach(Material m in lines[startID].materials) {
-                        if(m && m.HasProperty("_Color")) m.SetColor("_Color", normalLineColor);
-                        if(m && m.HasProperty("_SpeedFlow")) m.SetFloat("_SpeedFlow", 0.02f);
-                        if(m && m.HasProperty("_SpeedFlow2")) m.SetFloat("_SpeedFlow2", 0.01f);
-                    }
-                }
+                TintLine(lines[startID], m_valuesToFind.Contains(startID) || m_fakeValues.Contains(startID));
+            }
+        }
+
+        /// <summary>
+        /// Gives a line its good or normal look. Only normal lines get the flow speeds; good lines
+        /// keep whatever _SpeedFlow values their materials already had.
+        /// </summary>
+        private void TintLine(LineRenderer line, bool isGood) {
+            Color color = isGood ? goodLineColor : normalLineColor;
+            // Renderer.materials gives each line its own material instances, so these changes do
+            // not spread to other renderers.
+            foreach(Material m in line.materials) {
+                if(!m) continue;
+                if(m.HasProperty("_Color")) m.SetColor("_Color", color);
+                if(isGood) continue;
+                if(m.HasProperty("_SpeedFlow")) m.SetFloat("_SpeedFlow", 0.02f);
+                if(m.HasProperty("_SpeedFlow2")) m.SetFloat("_SpeedFlow2", 0.01f);
             }
         }
 
